The overview page shows how many days are left before the password expires, but only as a bare number in a field. Nothing draws attention to it. A user whose password runs out in two days sees the same page as one with months left, and only finds out when the login forces them onto the change page. The overview should show a clear warning when expiry is near. Administrators should be able to set how near through the web.config appSetting `PasswordExpiryWarningDays`, or turn the warning off with a negative value. The warning should stay visible after the recovery address is updated.

Today `Page_Load` loads the helper with the session key. If the password has already expired, it redirects to Change. It then fills the recovery address, first name, last name and `txtDaysBeforeExpire` from the helper. The only message area, `lblResults`, gets the HTML-encoded `msg` query value, or nothing. So the one piece of information that calls for action soon is shown in the same plain way as the user's last name. Whether the number is 2 or 200, the page looks the same.

The page already has what it needs to do better. After a successful load, `helper.PasswordExpiresInDays` is the value it prints into the days field. `GetGlobalResource` is how every user-facing text on this page is localised, and `lblResults` is where the page already puts messages. The feature is small: compare the days left with a threshold and, when they fall inside it, put a localised warning into `lblResults`.

The threshold should not be hard-coded. Password policies differ, and one site may want two weeks of notice where another wants none. I read it from `ConfigurationManager.AppSettings["PasswordExpiryWarningDays"]`, which needs `using System.Configuration`. If the setting is missing or not a number, `int.TryParse` fails and the default is seven days. A missing key gives null, and `TryParse` handles null by returning false. A negative value turns the warning off. Zero means the warning shows only on the last day. Existing deployments get the warning without any configuration change, and no existing setting changes meaning.

The check goes in a private `GetExpiryWarning(PasswordHelper helper)`, not inline in `Page_Load`, because the email click handler needs it too. I pass the helper rather than an int because I only know that `PasswordExpiresInDays` supports `ToString()` and is compared as a number. Comparing it directly against an int with `<` and `>` works whether it is int, long or double. Declaring an int parameter would quietly assume its type. The method returns null when the threshold is negative, when `currentSession.IsPasswordExpired` is set, when the days value is below zero, or when it is above the threshold. Otherwise it returns `String.Format(GetGlobalResource("PasswordExpiresSoon"), helper.PasswordExpiresInDays)`. The new resource key should contain a `{0}` for the day count. If it is missing from the resx, `GetGlobalResource` returns its "Add … to resx file" text. That text has no braces, so the format call still cannot throw.

The second concern is that `lblResults` can now have two things to say at once. A message from the query string, such as "Domain Not Accepted" after a refused address, and the expiry warning are both relevant. Overwriting one with the other would hide information. A small `JoinMessages` helper returns whichever is non-empty, or both separated by `<br />`. A Label renders its text as HTML, so the break shows as a line break. `ErrorMessage` is still HTML-encoded before it reaches the join, and the warning comes from our own resource file, so joining them adds no new path for query text to be interpreted as markup.

In `Page_Load` I compute the warning only when `results` is Success. On a failed load the page is already redirecting to Login with `false`, so the rest of the method still runs. The helper then probably has no meaningful expiry value, and its default must not produce a warning. On an expired password the page is redirecting to Change. `GetExpiryWarning` returns null in that case, so the label gets nothing extra on a page that is about to be left anyway.

The recovery address handler needs the same treatment. `lblResults` keeps its text across postbacks through view state, so after the first load the warning would survive a postback on its own. But the success branch of `btnRecoveryAddress_Click` overwrites the label with `EmailModified`, and the warning would vanish exactly when the user is interacting with the page. Since the helper has just been loaded successfully there, joining `EmailModified` with `GetExpiryWarning(helper)` keeps both. The failure branches redirect, and the next `Page_Load` builds the warning again, so they need nothing.

I considered styling `txtDaysBeforeExpire` instead of writing a message. That depends on CSS this page does not control and says nothing to a screen reader, while a resource-backed message in the existing label is localised like everything else. I also considered surfacing the warning on the Change page. That page is where users go after they have already decided to act, so the overview is the right place.

Two examples. With no setting and a `PasswordExpiresInDays` of 3, the label today shows nothing unless `msg` is set. With the new code, the threshold is 7 and 3 is between 0 and 7, so the label shows the `PasswordExpiresSoon` text formatted with 3. If `msg` carries "Domain Not Accepted"-style text as well, both lines appear. With the setting at "-1" and the same 3 days, `GetExpiryWarning` returns null at once and the label looks exactly as it does today. With no setting and 30 days, 30 is greater than 7, so there is no warning either.

Tests should pin down the boundaries. Days equal to the threshold warn. Threshold plus one does not. Zero days warns. Negative days never warn. A negative threshold disables the warning, and an unparsable setting falls back to seven. `JoinMessages` should return the single message unchanged when the other is null or empty, and both with the break otherwise. An integration check should confirm that a successful address update still shows `EmailModified` first and keeps the warning after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using System.Text.RegularExpressions;
 
 using PasswordChanger;
@@ -9,11 +10,42 @@
     {
         #region PROPERTIES
         private SessionData currentSession { get { return new SessionData(Session); } }
+
+        private const int DefaultExpiryWarningDays = 7;
+
+        // Days before expiry from which the overview warns the user. A missing or unreadable
+        // setting falls back to the default; a negative value turns the warning off.
+        private int ExpiryWarningDays
+        {
+            get
+            {
+                int days;
+                return int.TryParse(ConfigurationManager.AppSettings["PasswordExpiryWarningDays"], out days) ? days : DefaultExpiryWarningDays;
+            }
+        }
         #endregion
 
         #region GLOBALS
         private string ErrorMessage { get { return Request.QueryString["msg"] != null ? Server.HtmlEncode(Request.QueryString["msg"]) : null; } }
         private string GetGlobalResource(string Key) { return ((GetGlobalResourceObject("GlobalResources", Key) != null) ? GetGlobalResourceObject("GlobalResources", Key).ToString() : String.Format("Add {0} to resx file", Key)); }
+
+        // Returns the localised warning when the password expires within the configured number
+        // of days, or null when there is nothing to warn about.
+        private string GetExpiryWarning(PasswordHelper helper)
+        {
+            int warningDays = ExpiryWarningDays;
+            if (warningDays < 0 || currentSession.IsPasswordExpired) { return null; }
+            if (helper.PasswordExpiresInDays < 0 || helper.PasswordExpiresInDays > warningDays) { return null; }
+            return String.Format(GetGlobalResource("PasswordExpiresSoon"), helper.PasswordExpiresInDays);
+        }
+
+        // Shows both messages in the results label when both are present, one per line.
+        private static string JoinMessages(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first)) { return second; }
+            if (String.IsNullOrEmpty(second)) { return first; }
+            return first + "<br />" + second;
+        }
         #endregion
 
         #region EVENTS
@@ -35,7 +67,9 @@
                 }
 
                 txtRecoveryAddress.Text = helper.GetEmailAdress();
-                lblResults.Text = ErrorMessage;
+                // Only a successful load has real expiry data; a failed one is already on its way to Login.
+                string expiryWarning = (results == PasswordHelper.ResultMessage.Success) ? GetExpiryWarning(helper) : null;
+                lblResults.Text = JoinMessages(ErrorMessage, expiryWarning);
 
                 txtFirstname.Text = helper.Firstname;
                 txtLastname.Text = helper.Lastname;
@@ -60,7 +94,8 @@
                     PasswordHelper.ResultMessage email_results = helper.SetEmailAddress(match.Value);
                     if (email_results == PasswordHelper.ResultMessage.Success)
                     {
-                        lblResults.Text = GetGlobalResource("EmailModified");
+                        // Keep the expiry warning next to the confirmation instead of replacing it.
+                        lblResults.Text = JoinMessages(GetGlobalResource("EmailModified"), GetExpiryWarning(helper));
                     }
                     else
                     {
